When a sales-expense amortization voucher is checked, the fee lines and the sales outbound lines each carry their own copy of the same test that the source bill and source line still exist. A later correction to one copy can easily miss the other. Keep that rule in one place, with the queries, their order, the messages and the totals unchanged.

CheckDetails walks Details2 and then Details, and both loop bodies do the same work. Each looks up the source bill in billindex by frombillnumberid, raises if nothing comes back, then looks up the source line by frombillid and raises again if that is empty. Only two things really differ: the table in the second query, moneybill or salebill, and the document name inside the messages, 费用单 or 销售出库单. The fee loop also adds item.total to the running total. Each body even creates an empty HashObjectList that the next statement overwrites.

I want one private method, CheckSourceExists, that takes the detail, the line query and the document name, and runs both lookups in today's order. I pass the whole line query and not just a table name, so both SQL statements stay readable as complete literals at the call sites and no SQL is assembled from pieces. Merging the two loops into one is not attractive, because only fee lines feed the total and a flag would be needed to tell them apart. The accumulation therefore stays in the fee loop, right after its check.

The messages need some care. The row number is still a format argument, while the document name is joined into the format string before CheckError receives it. That keeps the call in the form already used here, a condition, a text and one number, so I rely on no other signature. It is safe because the only names passed are two fixed literals without braces. The list variable keeps its fully qualified type and simply takes the result of Select, so the throwaway list disappears.

Two inputs show that the outcome holds. A fee line with __rowIndex 0 whose bill is missing from billindex gives 第[1]行费用单不存在！ under the present lines; under the new ones the name 费用单 lands between the same prefix and suffix and gives the same text. A sales line with __rowIndex 2 whose bill exists but whose salebill row is gone gives 第[3]行销售出库单明细不存在！ both ways. If all sources exist and the fee lines hold 100 and 50, the total is 150 both ways, and it reaches Ext.totalMoney and ntotalmoney only after both loops have finished.

The method stays private and CheckDetails keeps its signature, so the SaleExpenseAmortizeBill page, which creates this class with no arguments, needs nothing new. The remark about the zero-based row index belongs with the messages, so it moves along with them. A test should pin down the four missing-source cases with their exact texts, one for a bill and one for a line in each grid. It should also confirm that a fee line with a missing source is reported before any sales line is looked at, that a missing bill is reported before a missing line on the same row, and that sales lines add nothing to the total.

@@ -192,20 +192,7 @@
             {
                 Detail item = (Detail)d;
 
-                //验证前置选单是否仍然存在
-                string sql = "select  top 1 cwcheck from billindex where billnumberid=@billnumberid";
-                this.dbHelper.AddParameter("@billnumberid", item.frombillnumberid);
-                Galbenia.Web.Script.IHashObjectList ds = new Galbenia.Web.Script.HashObjectList();
-                ds = dbHelper.Select(sql);
-                // __rowIndex counts from 0, so the message shows rowIndex+1, for example "第[1]行"
-                // for the first row.
-                VchUtils.CheckError(ds.Count == 0, "第[{0}]行费用单不存在！", item.__rowIndex + 1);
-
-                //验证选单明细是否仍然存在
-                sql = "select 1 from moneybill where id=@id";
-                this.dbHelper.AddParameter("@id", item.frombillid);
-                ds = dbHelper.Select(sql);
-                VchUtils.CheckError(ds.Count == 0, "第[{0}]行费用单明细不存在！", item.__rowIndex + 1);
+                CheckSourceExists(item, "select 1 from moneybill where id=@id", "费用单");
 
                 // Only the fee lines add to the total. For example, fee lines of 100 and 50 give
                 // 150.
@@ -218,18 +205,7 @@
             {
                 Detail item = (Detail)d;
 
-                //验证前置选单是否仍然存在
-                string sql = "select  top 1 cwcheck from billindex where billnumberid=@billnumberid";
-                this.dbHelper.AddParameter("@billnumberid", item.frombillnumberid);
-                Galbenia.Web.Script.IHashObjectList ds = new Galbenia.Web.Script.HashObjectList();
-                ds = dbHelper.Select(sql);
-                VchUtils.CheckError(ds.Count == 0, "第[{0}]行销售出库单不存在！", item.__rowIndex + 1);
-
-                //验证选单明细是否仍然存在
-                sql = "select 1 from salebill where id=@id";
-                this.dbHelper.AddParameter("@id", item.frombillid);
-                ds = dbHelper.Select(sql);
-                VchUtils.CheckError(ds.Count == 0, "第[{0}]行销售出库单明细不存在！", item.__rowIndex + 1);
+                CheckSourceExists(item, "select 1 from salebill where id=@id", "销售出库单");
             }
 
             // The fee total is written into both the bill's extension total and ntotalmoney.
@@ -238,6 +214,22 @@
             this.bill.ntotalmoney = total;
         }
 
+        // Stops the save when the source bill or the source line of a detail no longer exists.
+        private void CheckSourceExists(Detail item, string lineSql, string billName)
+        {
+            //验证前置选单是否仍然存在
+            this.dbHelper.AddParameter("@billnumberid", item.frombillnumberid);
+            Galbenia.Web.Script.IHashObjectList ds = dbHelper.Select("select  top 1 cwcheck from billindex where billnumberid=@billnumberid");
+            // __rowIndex counts from 0, so the message shows rowIndex+1, for example "第[1]行"
+            // for the first row.
+            VchUtils.CheckError(ds.Count == 0, "第[{0}]行" + billName + "不存在！", item.__rowIndex + 1);
+
+            //验证选单明细是否仍然存在
+            this.dbHelper.AddParameter("@id", item.frombillid);
+            ds = dbHelper.Select(lineSql);
+            VchUtils.CheckError(ds.Count == 0, "第[{0}]行" + billName + "明细不存在！", item.__rowIndex + 1);
+        }
+
         protected override string AutoCreateComment()
         {
             // The default comment is the fixed prefix followed by the bill's efullname.
